On the entry screen, an open reward box cannot be dismissed by hand: clicking the same seat again only keeps it up for another two seconds. Let a second click on that seat close the box immediately, so players can clear it when they have finished reading.

Show_box treats every click alike. It fills the item label from reward_boxs[num-1], enables Reward_box, then stops and restarts warm_box, which hides the box after two seconds. Nothing records which seat the box belongs to, so a repeat click cannot be told apart from a click on another seat, and the only way the box closes here is the timer.

I want to remember the open seat in a private int, with 0 meaning hidden. That value is safe as a marker because seats are 1-based. Checking whether Reward_box is active would not be enough: it says that a box is open but not whose, and clicking seat 5 while seat 3 is open must still switch to seat 5. The click handler already passes the seat number to Show_box, so the signature can stay and the handler needs no change.

Take seat 3 clicked at second 0 and again at second 1. Today the second click shows the same reward again and the box stays until second 3. With the new check, num equals the remembered 3, so the box is hidden at second 1. If the second click is on seat 5 instead, both versions show reward_boxs[4] until second 3.

The marker has to return to 0 on both ways of closing. If warm_box left it at 3, the next click on seat 3 after the timeout would try to hide a box that is already hidden. The early close must also stop warm_box, otherwise a box opened for the same seat shortly afterwards would only be safe because Show_box restarts the timer. A fast double click now opens and closes the box, which is the cost of a toggle. A test should pin down same seat twice, two different seats, and same seat again after the timeout. The comments that promise two seconds for every click need to follow.

@@ -2,7 +2,8 @@
  * Shows the entry screen. Set_info sets the winner country sprite, the six winner seats with their
  * rewards, the reward tips, the join or update button pair and a countdown of reward time left.
  * Clicking seat N (through QXZL_click) calls Show_box(N), which shows the reward stored in
- * reward_boxs[N-1] and hides it after two seconds. Both timers are started by name so they can be
+ * reward_boxs[N-1] and hides it after two seconds, or at once when seat N is clicked again while
+ * its box is open. Both timers are started by name so they can be
  * stopped and restarted without running twice.
  */
 using UnityEngine;
@@ -249,14 +250,28 @@
     }
 
     /// <summary>
+    /// 1-based seat whose reward box is open, or 0 while the box is hidden.
+    /// </summary>
+    private int shown_seat = 0;
+
+    /// <summary>
     /// num is 1-based and comes from the clicked seat's name, so seat 3 shows reward_boxs[2].
-    /// Restarting warm_box means every click gives the box a full two seconds.
+    /// Clicking the seat whose box is open closes it at once. Any other click restarts warm_box,
+    /// which gives the box a full two seconds.
     /// </summary>
     public void Show_box(int num)
     {
+        if (num == shown_seat)
+        {
+            this.StopCoroutine("warm_box");
+            UISystemManager.uiManager.set_enable(Reward_box, false, false);
+            shown_seat = 0;
+            return;
+        }
         Reward_box.FindChild("item").GetComponent<UILabel>().text = reward_boxs[num-1];
         Reward_box.FindChild("name").GetComponent<UILabel>().text = string.Empty;
         UISystemManager.uiManager.set_enable(Reward_box, true, false);
+        shown_seat = num;
         this.StopCoroutine("warm_box");
         this.StartCoroutine("warm_box");
     }
@@ -265,6 +280,7 @@
     {
         yield return new WaitForSeconds(2);
         UISystemManager.uiManager.set_enable(Reward_box, false, false);
+        shown_seat = 0;
     }
 
 }
